The hazard cleaner always scans the same fixed area: a 5 by 5 square around its cell with the four corners cut off. The size is hard-coded in FindAffectedBlocks, so a level or power-up variant that wants a wider reach, or a full square that includes the corners, needs a separate item class. The size of the scan area and whether the corners count should be set per item when it is created. Existing callers must keep today's 21-cell area, and a radius below one must never leave the item scanning nothing.

FindAffectedBlocks sets a local `radius` to 2. It loops rawX and rawY from -radius to radius and keeps an offset only when `Mathf.Abs( rawX ) + Mathf.Abs( rawY ) != ( radius * 2 )`. Offsets that leave the grid are skipped, hazards found are listed with Damage 1000, and activated vulcanos are listed with Damage unset. Because the condition compares against exactly `radius * 2`, only the four diagonal corners are dropped. The comment above it states the outcome: 21 of the 25 offsets are checked. Nothing outside this method can influence that area. The constructor takes only parent, cell, health and the falling-animation flag.

The need is to configure the area per item instance, in size and in whether the corners count, without touching the chain handling in Activate. Activate works only on the current damage chain. It pulls vulcanos out, deactivates them, then destroys or clears the rest, and it never reads the radius. So this is purely about what FindAffectedBlocks reports.

I add two trailing optional constructor parameters: `radius`, defaulting to a new public constant `DefaultRadius` of 2, and `includeCorners`, defaulting to false. Because they come after `skipFallingAnimation` and both have defaults, every existing call that passes up to four arguments still compiles and gets the same item. Read-only `Radius` and `IncludeCorners` properties expose the values. That lets something like IsBlockHighlighted or UI code ask later without the values being mutable after placement. A settable property alone could also work, but setting it after construction would allow an item's area to change while it sits on the grid. The constructor is the natural place, since the other per-instance settings already arrive there.

I use plain backing fields for the properties, with the radius field initialised to DefaultRadius, rather than auto-property initialisers. The file shows no use of newer syntax, so plain fields stay in its style. A field initialiser also runs before the base constructor. If `BaseItemBlock` probably calls virtual members during its own construction, FindAffectedBlocks would then still see radius 2 and not 0. The constructor then overwrites the field with `Mathf.Max( 1, radius )`.

The clamp matters. With radius 0 the loops visit only offset (0,0), and the old corner test reduces to `0 != 0`, which is false. The item would scan nothing at all, not even its own cell. A negative radius makes the loops run zero times. Clamping to 1 keeps the smallest meaningful area: a 3 by 3 square minus corners, which is the plus shape of 5 cells, or the full 9 cells with corners included.

The membership test moves into a small private helper, IsInScanArea, that takes rawX, rawY and the radius. It first rejects offsets outside the square. The loops never produce those, but the check makes the helper correct on its own. It then returns true when corners are included, and otherwise applies the same `!= ( radius * 2 )` test as before. Keeping the original expression for the default case means the default area is unchanged, not just similar. The comment that named 21 of 25 offsets becomes false once the radius varies, so I move the accurate description onto the helper: with the default radius that is 21 of 25, or 25 with corners. The header comment changes in the same way, because it currently promises a fixed 5 by 5 area without corners.

In FindAffectedBlocks the only changes are that the local `radius` is read from Radius and the condition calls the helper. The grid bounds check, the hazard and vulcano branches and the Damage values stay exactly as they are. With a larger radius more offsets fall off the grid near edges, and the existing bounds check already skips those.

Two worked examples. An item at (5,5) with a hazard at (7,7) gives offset (2,2), whose sum is 4 and equals 2 × 2. Today and with default arguments the hazard is skipped. With includeCorners true it is listed with Damage 1000. A hazard at (8,5) gives offset (3,0), which is outside today's loops and is never seen. With radius 3 the loops reach it, the sum is 3, not 6, and it is listed. With radius 3 a hazard at (8,8) is still dropped unless corners are included.

One thing to note: "corners" means only the four extreme diagonal cells, at any radius. For radius 3 the area is 49 minus 4, so 45 cells, not a diamond. That matches the current behaviour scaled up, and the comments say "corners of the square" so that nobody reads it as a diamond.

Tests should pin down several things. Default construction reports the same blocks as now, with corner hazards excluded. includeCorners adds exactly the four corner offsets. Radius 3 reaches offset (3,0) but not (3,3) without corners. Radius 0 or -1 behaves like radius 1 and still scans the plus shape. An item near the grid edge with a large radius never indexes out of bounds.

@@ -1,17 +1,40 @@
 /*
  * Powerup item that targets hazards and activated vulcanos near its cell. FindAffectedBlocks scans
- * a 5 by 5 area without its corners and lists hazards with damage 1000 and activated vulcanos with
- * Damage left unset. Activate pulls every vulcano out of the current chain, deactivates it and
- * shows an effect. It then destroys or clears what is left of the chain.
+ * a square reaching Radius cells from the item in each direction (2 by default, giving 5 by 5).
+ * The four corners of that square are left out unless IncludeCorners is set. It lists hazards with
+ * damage 1000 and activated vulcanos with Damage left unset. Activate pulls every vulcano out of
+ * the current chain, deactivates it and shows an effect. It then destroys or clears what is left
+ * of the chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HazardCleanerItemBlock : BaseItemBlock {
-	public HazardCleanerItemBlock( BaseGrid parent, Point2 gridCell, int health = 1, bool skipFallingAnimation = false )
+	// Radius used when none is given; keeps the 5 by 5 scan area.
+	public const int DefaultRadius = 2;
+
+	// Initialised here so the default already holds while the base constructor runs.
+	private int scanRadius = DefaultRadius;
+	private bool scanCorners;
+
+	// Distance in cells the scan reaches from the item in each direction. Always at least 1.
+	public int Radius {
+		get { return scanRadius; }
+	}
+
+	// When true the four corner cells of the scan square are checked as well.
+	public bool IncludeCorners {
+		get { return scanCorners; }
+	}
+
+	public HazardCleanerItemBlock( BaseGrid parent, Point2 gridCell, int health = 1, bool skipFallingAnimation = false,
+		int radius = DefaultRadius, bool includeCorners = false )
 		: base( parent, gridCell, EBlockType.HazardCleanerItem, EIcon.DefaultItem, health, skipFallingAnimation) {
 
 		IsPowerup = true;
+		// A radius below 1 would leave nothing to scan, so it is raised to 1.
+		scanRadius = Mathf.Max( 1, radius );
+		scanCorners = includeCorners;
 	}
 
 	public override bool IsBlockHighlighted( IBlock block ) {
@@ -21,12 +44,12 @@
 	public override List<DamageChainElement> FindAffectedBlocks() {
 		var result = new List<DamageChainElement>();
 
-		var radius = 2;
+		var radius = Radius;
 
 		for ( var rawY = -radius; rawY <= radius; rawY++ ) {
 			for ( var rawX = -radius; rawX <= radius; rawX++ ) {
-				// Only the four corners reach |x|+|y| = 4, so 21 of the 25 offsets are checked.
-				if ( Mathf.Abs( rawX ) + Mathf.Abs( rawY ) != ( radius * 2 ) ) {
+				// The corners of the square are skipped unless IncludeCorners is set.
+				if ( IsInScanArea( rawX, rawY, radius ) ) {
 					var point = new Point2( GridCell.X + rawX, GridCell.Y + rawY );
 					// Offsets that fall off the grid are skipped.
 					if ( point.X >= 0 && point.Y >= 0 && point.X < BaseGrid.Instance.Width && point.Y < BaseGrid.Instance.Height ) {
@@ -55,6 +78,21 @@
 		}
 
 		return result;
+	}
+
+	// An offset is in the scan area when it lies inside the square of the given radius. Only the
+	// four corners reach |x|+|y| = radius * 2; they are left out unless IncludeCorners is set.
+	// With the default radius of 2 that checks 21 of the 25 offsets, or all 25 with corners.
+	private bool IsInScanArea( int rawX, int rawY, int radius ) {
+		if ( Mathf.Abs( rawX ) > radius || Mathf.Abs( rawY ) > radius ) {
+			return false;
+		}
+
+		if ( IncludeCorners ) {
+			return true;
+		}
+
+		return Mathf.Abs( rawX ) + Mathf.Abs( rawY ) != ( radius * 2 );
 	}
 
 	public override void Activate() {
